The reply types that the plug-in builds for the host (lote query, query by RPS, query by range and cancellation) keep their result in an untyped Item field, and nothing tells the serializer which elements that field may hold. Writing a reply that carries an NFS-e list, a CompNfse, a cancellation or an error list therefore fails, and reading a standard reply leaves Item empty. Each reply should read and write its result under the usual element names: ListaNfse, CompNfse, RetCancelamento, ListaMensagemRetorno and ListaMensagemRetornoLote. The rest of each reply stays as it is.

The four reply classes, ConsultarLoteRpsResposta, ConsultarNfseRpsResposta, ConsultarNfseFaixaResposta and CancelarNfseResposta, each declare `public object Item;` with no attribute on it. XmlSerializer maps a bare object field as one element named after the field, Item, of type anyType. On write it can put out only types it already knows, and it marks them with xsi:type. None of the list classes in this namespace are known to it through the reply types, because nothing on Item or on the classes points at them.

This breaks both directions. When a reply is written with Item set to a ListaMensagemRetorno, XmlSerializer throws an InvalidOperationException whose inner message says the type ListaMensagemRetorno was not expected. The same happens for ConsultarLoteRpsRespostaListaNfse, tcCompNfse and RetCancelamento. Even if the serializer accepted the object, the output would be `<Item xsi:type="...">`, which no consumer of this format expects. When a reply is read, a `<ListaNfse>` or `<ListaMensagemRetorno>` element does not match the field name Item, so it is skipped as unknown and Item stays null.

The file already contains the types these replies are meant to carry. ConsultarLoteRpsRespostaListaNfse and ConsultarNfseFaixaRespostaListaNfse each wrap repeated CompNfse. ListaMensagemRetornoLote holds messages that carry an IdentificacaoRps. RetCancelamento holds NfseCancelamento. ListaMensagemRetorno holds plain Codigo, Mensagem and Correcao messages. Apart from ListaMensagemRetornoLote, which nothing in the file uses at all, these types are reachable only through those Item fields.

I want each Item to declare its own element names and the types behind them, using one XmlElement attribute per alternative. For the lote reply these are ListaNfse as ConsultarLoteRpsRespostaListaNfse, ListaMensagemRetorno and ListaMensagemRetornoLote. For the RPS query they are CompNfse as tcCompNfse, or ListaMensagemRetorno. For the range query they are ListaNfse as ConsultarNfseFaixaRespostaListaNfse, or ListaMensagemRetorno. For cancellation they are RetCancelamento or ListaMensagemRetorno. Within each field every alternative has its own CLR type, so the type of the object is enough to choose the element name on write, and the element name is enough to choose the type on read.

The file's other choices, such as tcCpfCnpj, tcInfoDest and tcDocumento, use XmlChoiceIdentifier together with an enum. tcCpfCnpj and tcInfoDest need one because several element names share one CLR type: Cnpj and Cpf are both strings. The reply Items have no such overlap, and an identifier enum would force every caller that sets Item to also set a second field. A caller who forgot it would get the enum's first member and, whenever Item held another member's type, a mismatch exception. Leaving the identifier out keeps `reply.Item = lista;` working as it does in code that builds replies today.

Another option is XmlInclude on the reply classes. That would only make the serializer accept the types; it would still write `<Item xsi:type="ListaMensagemRetorno">` and would still fail to read a plain `<ListaMensagemRetorno>`. It does not give the element shape the replies are supposed to have, so I rule it out.

Item stays typed as object, and Situacao stays first in ConsultarLoteRpsResposta with its always-written sbyte. Anything that assigns or reads Item today keeps compiling. The element order is Situacao and then the chosen list, which is the order the fields are declared in.

Here is one example on write. A ConsultarNfseRpsResposta whose Item is a ListaMensagemRetorno with a single message, Codigo "E4" and Mensagem "RPS nao encontrado", currently throws inside Serialize. With the attributes in place it writes `<ConsultarNfseRpsResposta><ListaMensagemRetorno><MensagemRetorno><Codigo>E4</Codigo><Mensagem>RPS nao encontrado</Mensagem></MensagemRetorno></ListaMensagemRetorno></ConsultarNfseRpsResposta>`. Correcao is omitted because it is null.

Here is one example on read. For `<ConsultarLoteRpsResposta><Situacao>4</Situacao><ListaNfse><CompNfse>…</CompNfse></ListaNfse></ConsultarLoteRpsResposta>`, the current code gives Situacao 4 and a null Item. After the fix, Item is a ConsultarLoteRpsRespostaListaNfse whose CompNfse array has one entry.

There are a few edge cases. A null Item still writes nothing, just as any null reference field does. An Item whose type is not listed for that reply now throws on write. Today such an object goes out as `<Item xsi:type=...>` only if it is a type the serializer already knows, for example a string, and no consumer of these replies should rely on that. If an XML reply contains both a list and an error element, XmlSerializer keeps whichever it reads last in Item. That is the usual behaviour for a single choice field, and I accept it. ConsultarNfseRpsResposta differs from the others because its success result is CompNfse directly, with no ListaNfse wrapper, and the attribute has to reflect that.

The comments need to follow. The header line says the classes are ones XmlSerializer "can read", and the replies now rely on writing as well, so I extend it to say the replies list their element names rather than depend on xsi:type. I also add short summaries to ListaMensagemRetornoLote, ListaMensagemRetorno, tcCompNfse and RetCancelamento, saying which reply holds each one and under which name. Otherwise someone might later remove ListaMensagemRetornoLote for looking unused, or rename a class without noticing that its element name is fixed in the reply.

A test should do a round trip for each reply and each alternative. It should serialize with Item set to each listed type, check the child element name in the output, and deserialize that output back to the same type. It should also check that ConsultarLoteRpsResposta still writes Situacao, including 0, ahead of the list, and that a reply with Item null writes only its root element (plus Situacao in the lote case).

@@ -1,5 +1,6 @@
 // The host program's types: the Beltaro*Envio request envelopes it hands to the plug-in and the
-// ABRASF-like request and reply types inside them. Plain classes that XmlSerializer can read.
+// ABRASF-like request and reply types inside them. Plain classes that XmlSerializer can read
+// and write; each reply's Item names the elements it may hold, so no xsi:type is involved.
 using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -564,6 +565,10 @@
 		public decimal pDifCBS;
 	}
 
+	/// <summary>
+	/// The lote-level error list: ConsultarLoteRpsResposta.Item holds it under this element name,
+	/// and each message may carry the IdentificacaoRps it refers to.
+	/// </summary>
 	public class ListaMensagemRetornoLote
 	{
 		[XmlElement("MensagemRetorno")]
@@ -577,6 +582,9 @@
 		public string Mensagem;
 	}
 
+	/// <summary>
+	/// The plain error list; any of the four replies may hold it in Item under this element name.
+	/// </summary>
 	public class ListaMensagemRetorno
 	{
 		[XmlElement("MensagemRetorno")]
@@ -596,21 +604,43 @@
 		/// The sbyte has no flag and is always written.
 		/// </summary>
 		public sbyte Situacao;
+		/// <summary>
+		/// Either a ListaNfse, a ListaMensagemRetorno or a ListaMensagemRetornoLote element; the
+		/// element name picks the type on read and the type of the object picks the name on write.
+		/// </summary>
+		[XmlElement("ListaNfse", typeof(ConsultarLoteRpsRespostaListaNfse))]
+		[XmlElement("ListaMensagemRetorno", typeof(ListaMensagemRetorno))]
+		[XmlElement("ListaMensagemRetornoLote", typeof(ListaMensagemRetornoLote))]
 		public object Item;
 	}
 
 	public class ConsultarNfseRpsResposta
 	{
+		/// <summary>
+		/// Either a CompNfse element, with no ListaNfse wrapper, or a ListaMensagemRetorno.
+		/// </summary>
+		[XmlElement("CompNfse", typeof(tcCompNfse))]
+		[XmlElement("ListaMensagemRetorno", typeof(ListaMensagemRetorno))]
 		public object Item;
 	}
 
 	public class ConsultarNfseFaixaResposta
 	{
+		/// <summary>
+		/// Either a ListaNfse element or a ListaMensagemRetorno.
+		/// </summary>
+		[XmlElement("ListaNfse", typeof(ConsultarNfseFaixaRespostaListaNfse))]
+		[XmlElement("ListaMensagemRetorno", typeof(ListaMensagemRetorno))]
 		public object Item;
 	}
 
 	public class CancelarNfseResposta
 	{
+		/// <summary>
+		/// Either a RetCancelamento element or a ListaMensagemRetorno.
+		/// </summary>
+		[XmlElement("RetCancelamento", typeof(RetCancelamento))]
+		[XmlElement("ListaMensagemRetorno", typeof(ListaMensagemRetorno))]
 		public object Item;
 	}
 
@@ -626,6 +656,10 @@
 		public tcCompNfse[] CompNfse;
 	}
 
+	/// <summary>
+	/// Held directly by ConsultarNfseRpsResposta.Item as CompNfse, and repeated inside ListaNfse
+	/// in the lote and range replies.
+	/// </summary>
 	public class tcCompNfse
 	{
 		public tcNfse Nfse;
@@ -709,6 +743,9 @@
 		public int CodigoMunicipio;
 	}
 
+	/// <summary>
+	/// Held by CancelarNfseResposta.Item under the RetCancelamento element name.
+	/// </summary>
 	public class RetCancelamento
 	{
 		/// <summary>
